Whole-number division of digit strings can only drop the remainder today. A per-second income of 7 over 2 seconds comes out as 3, never 4. Multiplication already lets callers round the fractional part to the nearest whole number, but division has no such choice. Callers who want a fair rounded rate have to work around it themselves. Division should accept the same kind of rounding option: nearest whole number, with halves going away from zero. Plain two-argument calls must keep dropping the remainder exactly as they do now.

`Dev` parses both strings and returns `BigInteger.Divide` of them. That truncates toward zero, so the remainder is simply lost. Elsewhere the program uses `Dev` to turn an accumulated amount and a duration into a per-second money figure. With truncation, any amount that does not split evenly is rounded down, sometimes by almost a whole unit. `MulNumString` already solved the same problem for its fractional factors by taking a `round` flag. The division has no counterpart, so the two operations behave inconsistently when a caller wants a rounded result.

The rounding logic already exists at the tail of `Mul`. There it splits the product with `BigInteger.DivRem` by a power of ten. When `round` is set and twice the absolute remainder reaches the divisor, it bumps the quotient by `product.Sign`. That is round-half-away-from-zero, and it is exactly what a rounded division needs. The only difference is that in `Mul` the divisor is always a positive power of ten. I would rather lift that logic into one private helper that both `Mul` and `Dev` call than write a second copy of it next to `Dev`. Two copies of a half-rounding rule drift apart easily.

To serve a general divisor, the helper has to compare against the absolute value of the divisor, not the divisor itself. It must also step the quotient by the sign of the true quotient, which is `dividend.Sign * divisor.Sign`. `DivRem` truncates toward zero and gives the remainder the dividend's sign, so taking its absolute value and doubling it is the right test whatever the signs. When the remainder is zero the test is `0 >= |divisor|`. That is false for any non-zero divisor, so exact quotients are never bumped. A zero divisor still throws `DivideByZeroException` from `DivRem`, just as `BigInteger.Divide` throws today, so that behaviour stays.

For `Mul` nothing observable changes. Its divisor is `BigInteger.Pow(10, -exponent)`, which is positive, so `Abs(divisor)` equals `divisor` and the step is `product.Sign * 1`, the same as before. Its block of `DivRem` and conditional increment collapses to one call with the same arguments and the same `round` flag.

For the public surface, I keep `Dev(string, string)` and have it delegate with `round` set to false. Existing calls such as the per-second money computations therefore compile unchanged and still truncate. `DivRem` returns the same truncated quotient that `Divide` did. I add `Dev(string, string, bool)` alongside it, with a comment that mirrors the one on the rounding `MulNumString`. A third parameter with a default value would also work. But the file consistently uses explicit overloads for its `round` variants, so I follow that.

Some example values. Today `Dev("7", "2")` gives "3", and it still does. `Dev("7", "2", true)` gives quotient 3 remainder 1; 1 * 2 >= 2, so the result is "4". `Dev("10", "4", true)` gives 2 remainder 2; 4 >= 4, so "3", and the half goes up. `Dev("5", "3", true)` has remainder 2; 4 >= 3, so "2". `Dev("-7", "2", true)` yields quotient -3 and remainder -1; |−1| * 2 >= 2, and the step is -1 * 1, so "-4", rounded away from zero symmetrically. `Dev("7", "-2", true)` likewise gives -3 remainder 1 and steps by 1 * -1 to "-4".

The helper sits right after `Parse`, before every caller, and is private. It uses only `BigInteger` members the file already calls, so no new import is needed. Adding an `int` to a `BigInteger` goes through the implicit conversion the old `whole += product.Sign` line already relied on.

A test should pin down several things. The two-argument `Dev` keeps truncating, for example 7/2 is "3" and -7/2 is "-3". The rounding overload rounds halves away from zero for both signs of dividend and divisor. Exact quotients are untouched. A zero divisor still throws. Existing `MulNumString` rounding cases, such as `100 * 1.1` with round giving "110", should keep passing unchanged to confirm the shared helper did not shift them.

@@ -7,6 +7,18 @@
     static BigInteger Parse(string value)
     {
         return string.IsNullOrEmpty(value) ? BigInteger.Zero : BigInteger.Parse(value, CultureInfo.InvariantCulture);
+    }
+
+    // Whole-number quotient; with round, a remainder of half the divisor or more carries the quotient one step away from zero.
+    static BigInteger Divide(BigInteger dividend, BigInteger divisor, bool round)
+    {
+        BigInteger remainder;
+        BigInteger whole = BigInteger.DivRem(dividend, divisor, out remainder);
+        if (round && BigInteger.Abs(remainder) * 2 >= BigInteger.Abs(divisor))
+        {
+            whole += dividend.Sign * divisor.Sign;
+        }
+        return whole;
     }
 
     public static string AddNumString(string a, string b)
@@ -27,7 +39,13 @@
     // Whole-number division, the remainder dropped.
     public static string Dev(string a, string b)
     {
-        return BigInteger.Divide(Parse(a), Parse(b)).ToString();
+        return Dev(a, b, false);
+    }
+
+    // round: the quotient is rounded to the nearest whole number, halves away from zero, instead of having its remainder dropped.
+    public static string Dev(string a, string b, bool round)
+    {
+        return Divide(Parse(a), Parse(b), round).ToString();
     }
 
     public static string MulNumString(string a, int b)
@@ -77,14 +95,7 @@
         {
             return (product * BigInteger.Pow(10, exponent)).ToString();
         }
-        BigInteger divisor = BigInteger.Pow(10, -exponent);
-        BigInteger remainder;
-        BigInteger whole = BigInteger.DivRem(product, divisor, out remainder);
-        if (round && BigInteger.Abs(remainder) * 2 >= divisor)
-        {
-            whole += product.Sign;
-        }
-        return whole.ToString();
+        return Divide(product, BigInteger.Pow(10, -exponent), round).ToString();
     }
 
     // a >= b: a price equal to what is held can be paid, a count equal to the target is reached.
